On the newsletter page, a reader who reaches the end of an issue finds nothing that leads on to another one. The only way to keep reading is to go back to the list of issues, find the current entry and work out which one sits beside it.

At the end of the issue being read, offer a link to the one published just before it and a link to the one published just after it, each named as it is in the list. Leave out a link that has no issue to point to, and show nothing when there is neither. The list keeps its present look and addresses.

The article ends with its sections. Each section closes with an optional button that follows its own link, and once the loop is over the article element closes straight away. Someone who has just finished an issue therefore gets no onward step. The list entries are the only links built from issue slugs here, so reading several issues in a row means returning to the list each time and locating the entry marked `actif` by eye.

Everything needed for a better ending is already in memory. `_liste` holds the summaries, each with a slug and an optional label, and `_numero` holds the issue on display. Its neighbours are simply the entries on either side of it in the list. I see no reason to ask the API for anything more, and no new state to keep: the neighbours can be worked out while rendering from those two fields, so they cannot drift from the issue shown.

The direction is the part that is easy to get backwards. The comment on `Slug` says that the base address shows the most recent issue, and the fallback in `OnParametersSetAsync` is the first entry of `_liste`. Together these mean the list runs from newest to oldest, at least at its head. The issue published before the current one is thus one position further down, and the one published after is one position up. I spell this out in the comment on `Slug` and again beside the lookup, because the links now depend on the whole order and not just on which entry comes first. Whether the API guarantees that order all the way down still has to be checked, though a newsletter archive probably does.

I considered sorting the list myself so as not to rely on the order received. The summaries as used here offer a slug, a label and a title, and none of those is a safe sort key: a slug is free text as far as this page knows, and a label may be absent. Sorting on one of them could disagree with the list the reader sees beside the article, which would be worse than trusting the order already on screen. Following the list means that "précédent" always matches the entry just below the active one.

The lookup, `Voisin`, takes the slug of the displayed issue and a step of 1 or -1. It finds the matching entry, moves by that step and returns the summary, or null when the target falls outside the list. I pass the slug of `_numero` and not the route parameter, since the parameter is absent on the base address and may briefly be ahead of the issue on screen while another is being fetched. The active mark in the list compares against the same slug, so the two agree.

Take a list with the slugs "mai", "avril" and "mars" in that order, and "avril" on display. Under the present lines the article closes after its last section and offers nothing. Under the new ones "avril" is at index 1, so the step of 1 gives index 2, "mars", as the previous issue, and the step of -1 gives index 0, "mai", as the next. The two links point to "infolettre/mars" and "infolettre/mai", exactly the addresses the list entries already use.

Now open the base address with the same list. "mai" is displayed, at index 0. The step of 1 gives "avril", while the step of -1 gives index -1, which is out of range and yields null. Only the previous link appears, which is right for the newest issue. On "mars" it is the reverse: index 3 is past the end, so only the next link remains. With a single published issue both are null and the whole nav element is left out, which avoids an empty landmark for screen readers.

An issue can also be displayed without being in the list, for instance if an address still answers for something no longer listed. The loop then finds no match and returns null for both steps, so the article ends as it does today. Guessing a position for such an issue would be misleading. I know that the page is also rendered with the slug "nulle-part"; in that case there is probably no issue to display, so the question of neighbours does not arise.

Two small expressions now have a second user: the relative address built from a slug, and the label with its fallback to the slug. I move them into `Adresse` and `Nom` and have the list entries call them, so a link at the foot of the article cannot end up naming or addressing an issue differently from the list. The values they return are the ones the list computes at present, and the notes about the missing leading slash and the fallback move along with them.

Plain anchors are a better choice here than buttons with a click handler. The list entries are anchors already, they can be opened in a new tab, and they carry `rel` values of "prev" and "next" naturally. Following one changes the route slug, and `OnParametersSetAsync` fetches the issue because its slug differs from that of `_numero`. No extra loading path is needed, and I only note there that these links rely on it.

Sequence numbers need some care. The nav comes after the section loop, whose numbers go up to 79, so it takes 80 onwards and stays in ascending order among its siblings. The two links share one helper, `LienVoisin`, and each call sits in its own region, which lets the helper count from 0 without clashing with the rest of the tree. Each link is placed in its own paragraph so that the pair stays readable even before any style is written for the `voisins` class. The three new French texts go through `T.X` like the others, and their translations probably need to be supplied where the existing ones live.

A test should render three issues and pin the direction: on the middle one, the link with `rel` "prev" leads to the entry below it in the list and the one with "next" to the entry above. It should then check that the base address shows only the previous link, that the oldest issue shows only the next one, and that a single issue produces no `voisins` element at all. One more case with a summary lacking a label would confirm that the link shows the slug, just as the list does.

@@ -1,7 +1,8 @@
 /*
  * Renders the newsletter page: a navigation list of published issues, an optional
- * email-subscription switch and the selected issue's sections, or a loading or coming-soon state
- * in their place. ChargerAsync fills the issue list, takes the route slug or else the list's first
+ * email-subscription switch and the selected issue's sections, closed by links to the issues
+ * published just before and after it, or a loading or coming-soon state in their place.
+ * ChargerAsync fills the issue list, takes the route slug or else the list's first
  * entry, fetches that issue and then tries to read the notification settings. After loading,
  * OnParametersSetAsync fetches only the issue again, and only when the route slug points to a
  * different one. The switch writes the settings back through Abonner, and section buttons go
@@ -46,7 +47,8 @@
     private ReglagesNotifications? _reglages;
 
     /// <summary>
-    /// Le numéro demandé (absent sur l'adresse de base : le plus récent).
+    /// Le numéro demandé (absent sur l'adresse de base : le plus récent, soit
+    /// le premier de la liste).
     /// </summary>
     [Parameter] public string? Slug { get; set; }
 
@@ -123,14 +125,11 @@
                 // With no Slug in the route, the issue shown comes from the first summary, so that
                 // entry is the one marked active.
                 builder.AddAttribute(35, "class", resume.Slug == _numero?.Slug ? "actif" : "");
-                // The path has no leading slash, so it is relative rather than rooted.
-                builder.AddAttribute(36, "href", "infolettre/" + resume.Slug);
+                builder.AddAttribute(36, "href", Adresse(resume));
                 builder.AddAttribute(37, "b-dgod8wd363");
                 builder.OpenElement(38, "strong");
                 builder.AddAttribute(39, "b-dgod8wd363");
-                // Falls back to the slug when an issue has no label; the article heading uses the
-                // same fallback.
-                builder.AddContent(40, resume.Libelle ?? resume.Slug);
+                builder.AddContent(40, Nom(resume));
                 builder.CloseElement();
                 builder.OpenElement(41, "span");
                 builder.AddAttribute(42, "b-dgod8wd363");
@@ -214,6 +213,30 @@
                     }
                     builder.CloseElement();
                 }
+                // The list runs from newest to oldest, so the previous issue is one entry further
+                // down and the next one is one entry up.
+                var precedent = Voisin(numero.Slug, 1);
+                var suivant = Voisin(numero.Slug, -1);
+                if (precedent is not null || suivant is not null)
+                {
+                    builder.OpenElement(80, "nav");
+                    builder.AddAttribute(81, "class", "voisins");
+                    builder.AddAttribute(82, "aria-label", T.X("Les numéros voisins"));
+                    builder.AddAttribute(83, "b-dgod8wd363");
+                    if (precedent is not null)
+                    {
+                        builder.OpenRegion(84);
+                        LienVoisin(builder, T.X("Numéro précédent"), "prev", precedent);
+                        builder.CloseRegion();
+                    }
+                    if (suivant is not null)
+                    {
+                        builder.OpenRegion(85);
+                        LienVoisin(builder, T.X("Numéro suivant"), "next", suivant);
+                        builder.CloseRegion();
+                    }
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -239,7 +262,8 @@
     protected override async Task OnParametersSetAsync()
     {
         // Skipped while Charge is set, since ChargerAsync picks the issue itself; the slug
-        // comparison prevents refetching the issue shown on every parameter update.
+        // comparison prevents refetching the issue shown on every parameter update. The links to
+        // the neighbouring issues rely on this too, as they only change the route slug.
         if (!Charge && (Slug ?? _liste.FirstOrDefault()?.Slug) is { } slug && slug != _numero?.Slug)
             await Agir(async () => _numero = await Api.InfolettreAsync(slug));
     }
@@ -281,4 +305,44 @@
         else if (Uri.TryCreate(url, UriKind.Absolute, out var lien))
             Site.Ouvrir(lien);
     }
+
+    /// <summary>
+    /// Le numéro situé à tant de rangs du numéro donné dans la liste, ou rien
+    /// au bout de la liste ou si le numéro n'y figure pas.
+    /// </summary>
+    private InfolettreResume? Voisin(string slug, int pas)
+    {
+        for (var i = 0; i < _liste.Count; i++)
+        {
+            if (_liste[i].Slug != slug) continue;
+            var rang = i + pas;
+            return rang >= 0 && rang < _liste.Count ? _liste[rang] : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Une ligne vers un numéro voisin : sa place, puis son nom en lien.
+    /// </summary>
+    private static void LienVoisin(RenderTreeBuilder builder, string place, string rel, InfolettreResume voisin)
+    {
+        // Numbered from 0 because the caller opens a separate region for each link.
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "b-dgod8wd363");
+        builder.AddContent(2, place + " ");
+        builder.OpenElement(3, "a");
+        builder.AddAttribute(4, "href", Adresse(voisin));
+        builder.AddAttribute(5, "rel", rel);
+        builder.AddAttribute(6, "b-dgod8wd363");
+        builder.AddContent(7, Nom(voisin));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // The path has no leading slash, so it is relative rather than rooted.
+    private static string Adresse(InfolettreResume resume) => "infolettre/" + resume.Slug;
+
+    // Falls back to the slug when an issue has no label; the article heading uses the same
+    // fallback.
+    private static string Nom(InfolettreResume resume) => resume.Libelle ?? resume.Slug;
 }
